Tapping the refund button on the saving request payment screen submits the claim at once. One stray touch sends a refund request, and the member never gets a last look at what is going in. We want the member asked to confirm first, with the provider, the treatment date when there is one, and the maximum refund shown exactly as on the screen. Nothing may be sent until they agree. Backing out must leave the screen usable for another try, and an open question must not survive the session timing out or the screen closing.

The click handler on processRefundButtonLinearLayout does two things: it sets Enabled to false and calls RefundablePayment. There is no step between the touch and the submission. Disabling the button guards against a second tap sending the same request twice, but it does nothing about a first tap that was never meant. On a screen whose purpose is to show details and offer one action, that first tap is the one I want to protect.

The natural place for the question is between those two statements. The handler still disables the button first, then opens a confirmation instead of submitting. Only the confirming answer reaches RefundablePayment. Keeping the disable at the front matters, because two quick taps could otherwise stack two dialogs, and each of them could submit.

I considered putting the question inside RefundablePayment itself. That method is public, and its comment says it hands the loaded request to the sync layer. If it began asking questions, any code calling it directly would get a dialog where it gets a submission today. So RefundablePayment keeps its meaning, and the question belongs to the tap. The new method is private, since nothing outside the screen has a reason to call it.

A bare "are you sure" would be weak, because it tells the member nothing about which claim they are about to send. The screen already holds the provider name, the treatment date and the maximum refund in savingRequest, so the dialog can repeat those three. I leave out the tariff code, the total fee and the paid amount: they stay on the screen behind the dialog, and a long message is one people stop reading.

The amount in the dialog has to match the label on the screen character for character, or the confirmation raises doubt instead of settling it. At present the rule for turning hundredths into currency text is written out three times in OnCreate, once each for TotalFee, AmountPaid and MaximumRefund. The dialog would need a fourth copy. I would rather have the rule in one small method that the three labels and the dialog all use. The treatment date gets the same treatment, as its slicing is also needed in both places.

Reading the text back out of maximumRefundTextView would avoid that, but it makes a view the source of data. The date label would also still need a check for being blank. Formatting from savingRequest when the dialog is built is clearer, and it leaves the labels as plain output.

The shared amount method has to keep the present results exactly. Take a MaximumRefund of 123456: the present lines divide by 100 as a decimal and format with "N" and the invariant culture, giving the currency prefix followed by 1,234.56. The new method does the same division and formatting, so the label does not move, and the dialog shows the same text after "Maximum refund:". An amount of 0 gives the prefix and a plain 0 today, without decimals, and I keep that special case rather than letting it become 0.00.

For the date, a TreatmentDate of "20240315" is cut into 2024, 03 and 15 and shown as 2024/03/15, both before and after. A null or "0" value leaves the label blank today, and the shared method returns an empty string for those. In the dialog an empty string would produce a heading with nothing after it, so the treatment date line is left out in that case. A value too short to slice still makes Substring throw while OnCreate is filling the labels, exactly as it does now, so the dialog is never reached with one.

There are several ways out of the dialog, and each must leave the button in the right state. Choosing to submit keeps it disabled, because the existing comment says ShowProgress enables it again on any terminal status. The Cancel button enables it directly. The Back key or a touch outside the dialog also counts as backing out, but those do not go through the negative button's handler. They raise the dialog's cancel event, so I handle that as well. Missing it would leave a member with a dead button until they reopened the screen.

A zero maximum refund deserves a thought. I could refuse to submit it, but the present code submits it without complaint, and whether such a request is worth sending is probably for the server to decide. The confirmation simply shows the prefix with 0, which gives the member the chance to back out knowingly.

The dialog also has a lifetime problem that the bare tap never had. If the activity is destroyed while the dialog is open, for example on a rotation, its window would leak. I dismiss it in OnDestroy. The recreated screen then starts without the question, nothing has been sent, and the member can tap again. Carrying the open question across a recreation would take saved state for very little gain.

The timeout path in OnResume needs the same care. It starts LoginActivity with flags that clear the whole task, but an open confirmation would sit on top until that takes effect. I dismiss it before starting the login screen, so an expired session does not leave a Submit button waiting. I use dismiss rather than cancel there, because there is no point in enabling the refund button on a screen that is about to go. Both places share one small method that copes with no dialog ever having been opened.

For callers little changes. The requests list opens this activity through an intent naming its type, and existing tests check that the activity is the current screen; neither depends on what the button does. Anything that drives the button and expects a submission straight away will have to answer the question first, and that difference is the one being asked for.

A test should pin down that tapping the button sends nothing by itself, that confirming sends the request once, and that Cancel and Back each send nothing and leave the button enabled. It should compare the refund text in the dialog with the label for 123456 and for 0, and check that the date line is present for "20240315" and absent for "0". One more case should resume the screen after a timeout with the question open and find it gone. The opening comment of the source and the one above the click handler both describe the immediate submission, so their wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Shows one saving request from the local repository, picked by the member number and claim line
  * number passed in the intent, and lets the member submit it for a refund. OnCreate fills the
  * labels: it reformats the treatment date and converts the three amounts from hundredths into
- * currency text. Tapping the refund button disables it and calls the sync layer with ShowProgress
- * as the callback. ShowProgress shows a spinner on START, and on a terminal status it re-enables
+ * currency text. Tapping the refund button disables it and asks the member to confirm; backing out
+ * enables it again, and confirming calls the sync layer with ShowProgress as the callback.
+ * ShowProgress shows a spinner on START, and on a terminal status it re-enables
  * the button, closes the spinner and shows the message. On SUCCESS it also clears the member's
  * cached data, starts a reload that reports to ShowSavingRequestProgress, and closes this screen.
  * ShowSavingRequestProgress opens the requests list once the reload succeeds, and both callbacks
@@ -44,6 +45,11 @@
         /// </summary>
         private ProgressDialog progressDialog;
         /// <summary>
+        /// The question shown before a refund is submitted; null until the refund button is tapped
+        /// and again once DismissConfirmRefundDialog has run.
+        /// </summary>
+        private AlertDialog confirmRefundDialog;
+        /// <summary>
         /// Set in OnCreate and passed as loaded to the refund call; if the repository gives null,
         /// the first property read in OnCreate throws and the catch block closes the screen.
         /// </summary>
@@ -96,60 +102,25 @@
                 providerNameTextView.SetText(savingRequest.ProviderName.ToString(), TextView.BufferType.Normal);
                 BHFNumberTextView.SetText(savingRequest.BHFNumber.ToString(), TextView.BufferType.Normal);
 
-                // TreatmentDate is a digit string read as yyyyMMdd: characters 0–3 are the year,
-                // 4–5 the month and 6–7 the day, shown as yyyy/MM/dd; null or "0" leaves the label
-                // blank, and a shorter value makes Substring throw into the catch block.
-                var treatmentDateString = "";
-                if (savingRequest.TreatmentDate != null && savingRequest.TreatmentDate != "0")
-                {
-                    var tYear = savingRequest.TreatmentDate.Substring(0, 4);
-                    var tMonth = savingRequest.TreatmentDate.Substring(4, 2);
-                    var tDay = savingRequest.TreatmentDate.Substring(6, 2);
-                    treatmentDateString = $"{tYear}/{tMonth}/{tDay}";
-                }
+                // A value too short to be a date throws here, into the catch block.
+                var treatmentDateString = FormatTreatmentDate(savingRequest.TreatmentDate);
                 treatmentDateTextView.SetText(treatmentDateString, TextView.BufferType.Normal);
 
                 tariffCodeTextView.SetText(savingRequest.Code.ToString(), TextView.BufferType.Normal);
                 tariffDescriptionTextView.SetText(savingRequest.CodeDescription.ToString(), TextView.BufferType.Normal);
 
-                // Amounts are stored in hundredths. Zero shows as the currency prefix plus "0"
-                // with no decimals; otherwise the decimal division keeps the cents and "N" with
-                // the invariant culture adds grouping, so 123456 shows as 1,234.56.
-                var totalFee = $"{AppProperties.Currency}0";
-                if (savingRequest.TotalFee != 0)
-                {
-                    var payableAmountDecimal = (decimal)savingRequest.TotalFee / 100;
-                    totalFee = $"{AppProperties.Currency}{payableAmountDecimal.ToString("N", CultureInfo.InvariantCulture)}";
-                }
-                totalFeeTextView.SetText(totalFee, TextView.BufferType.Normal);
-
-
-                // Formatted the same way as the total fee.
-                var paidAmount = $"{AppProperties.Currency}0";
-                if (savingRequest.AmountPaid != 0)
-                {
-                    var payableAmountDecimal = (decimal)savingRequest.AmountPaid / 100;
-                    paidAmount = $"{AppProperties.Currency}{payableAmountDecimal.ToString("N", CultureInfo.InvariantCulture)}";
-                }
-                paidAmountTextView.SetText(paidAmount, TextView.BufferType.Normal);
-
-
-                // Formatted the same way as the total fee.
-                var maximumRefund = $"{AppProperties.Currency}0";
-                if (savingRequest.MaximumRefund != 0)
-                {
-                    var payableAmountDecimal = (decimal)savingRequest.MaximumRefund / 100;
-                    maximumRefund = $"{AppProperties.Currency}{payableAmountDecimal.ToString("N", CultureInfo.InvariantCulture)}";
-                }
-                maximumRefundTextView.SetText(maximumRefund, TextView.BufferType.Normal);
+                totalFeeTextView.SetText(FormatAmount((decimal)savingRequest.TotalFee), TextView.BufferType.Normal);
+                paidAmountTextView.SetText(FormatAmount((decimal)savingRequest.AmountPaid), TextView.BufferType.Normal);
+                maximumRefundTextView.SetText(FormatAmount((decimal)savingRequest.MaximumRefund), TextView.BufferType.Normal);
 
 
                 processRefundButtonLinearLayout = FindViewById<LinearLayout>(Resource.Id.processRefundButtonLinearLayout);
-                // Disabling the button first stops a second tap from submitting the same request
-                // while the call is running; ShowProgress enables it again on any terminal status.
+                // Disabling the button first stops a second tap from opening another confirmation
+                // or submitting the same request while the call is running. Backing out of the
+                // confirmation enables it again, and so does ShowProgress on any terminal status.
                 processRefundButtonLinearLayout.Click += (a, b) => {
                     processRefundButtonLinearLayout.Enabled = false;
-                    RefundablePayment();
+                    ConfirmRefund();
                 };
             }
             catch (Exception x)
@@ -162,6 +133,78 @@
                 if (WebProperties.AppCenterErrorTracking)
                     AppCenterManager.TrackError(x, Errors.ErrorSavingRequestPaymentLoadView, "");
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Turns a digit string read as yyyyMMdd into yyyy/MM/dd: characters 0–3 are the year, 4–5
+        /// the month and 6–7 the day. Null or "0" gives an empty string, and a shorter value makes
+        /// Substring throw.
+        /// </summary>
+        private static string FormatTreatmentDate(string treatmentDate)
+        {
+            if (treatmentDate == null || treatmentDate == "0")
+                return "";
+
+            var tYear = treatmentDate.Substring(0, 4);
+            var tMonth = treatmentDate.Substring(4, 2);
+            var tDay = treatmentDate.Substring(6, 2);
+            return $"{tYear}/{tMonth}/{tDay}";
+        }
+
+        /// <summary>
+        /// Turns an amount stored in hundredths into currency text. Zero shows as the currency
+        /// prefix plus "0" with no decimals; otherwise the decimal division keeps the cents and "N"
+        /// with the invariant culture adds grouping, so 123456 shows as 1,234.56.
+        /// </summary>
+        private static string FormatAmount(decimal amountInHundredths)
+        {
+            if (amountInHundredths == 0)
+                return $"{AppProperties.Currency}0";
+
+            var amount = amountInHundredths / 100;
+            return $"{AppProperties.Currency}{amount.ToString("N", CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Asks the member to confirm the refund, repeating the details that identify the claim.
+        /// Only the Submit button sends the request; every other way out enables the refund button
+        /// again.
+        /// </summary>
+        private void ConfirmRefund()
+        {
+            var confirmMessage = $"Submit this claim for a refund?\n\nProvider: {savingRequest.ProviderName}";
+            var treatmentDateString = FormatTreatmentDate(savingRequest.TreatmentDate);
+            if (treatmentDateString != "")
+                confirmMessage += $"\nTreatment date: {treatmentDateString}";
+            confirmMessage += $"\nMaximum refund: {FormatAmount((decimal)savingRequest.MaximumRefund)}";
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Confirm Refund");
+            builder.SetMessage(confirmMessage);
+            builder.SetPositiveButton("Submit", (a, b) => {
+                RefundablePayment();
+            });
+            builder.SetNegativeButton("Cancel", (a, b) => {
+                processRefundButtonLinearLayout.Enabled = true;
+            });
+            confirmRefundDialog = builder.Create();
+            // Back and a touch outside the dialog cancel it without reaching the Cancel button.
+            confirmRefundDialog.CancelEvent += (a, b) => {
+                processRefundButtonLinearLayout.Enabled = true;
+            };
+            confirmRefundDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the confirmation, if one was opened, without submitting anything.
+        /// </summary>
+        private void DismissConfirmRefundDialog()
+        {
+            if (confirmRefundDialog != null)
+            {
+                confirmRefundDialog.Dismiss();
+                confirmRefundDialog = null;
             }
         }
 
@@ -312,12 +355,21 @@
 
             if (hipApplication.AppTimedOut)
             {
+                // An open confirmation must not be answered once the session has expired.
+                DismissConfirmRefundDialog();
                 // These flags clear the whole task, so Back cannot return to member screens after
                 // a timeout.
                 StartActivity(new Intent(this, typeof(LoginActivity)).SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask));
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog left open when its activity goes away would leak its window.
+            DismissConfirmRefundDialog();
+            base.OnDestroy();
+        }
+
         #endregion
 
     }
